The guest entry form cannot safely go through its action setup more than once. Each pass subscribes the delete, add, base info and confirm buttons again without dropping the earlier subscriptions, so on the same buttons one click then reaches the action twice, or reaches an action that has since been replaced. For confirm, that risks a double save. However often setup runs, one click should call the current action exactly once. If setup is given an action of the wrong type, it should still throw, but before it touches the form's existing controls and handlers.

InitializeAction fetches the form's controls into fields, casts Action to GuestInputAction, and then subscribes four Click handlers: DoDelClick, DoAddClick, DoBaseInfoClick and DoConfirmClick. That is correct for a single pass. Nothing in the method takes a handler off again, though, and nothing records that a previous pass already put one on. A C# event simply appends, so correctness rests on the assumption that the method runs once per set of buttons.

Take a form that goes through setup twice with the same action, where GetControl hands back the same button for the same name, which is probably what a lookup by name does. After the first pass AddBtn.Click holds one DoAddClick; after the second it holds two. One press of the button then calls DoAddClick twice. ConfirmBtn behaves the same way, and a doubled DoConfirmClick is the one that worries me most, because it probably saves the guest.

The second example is a replaced action. Suppose the first pass runs with action A and the next with action B. Under the present lines the confirm button ends up holding A.DoConfirmClick and then B.DoConfirmClick, so a click goes to both, the outdated one first. GuestInputAction takes a GuestInputForm in its constructor and also overrides CreateForm, so a form and its action normally come as a pair and this case should be rarer. Whether the host ever repeats the setup still has to be checked, but the method is a protected override that the framework calls, and the form should not depend on that count.

The smallest remedy would be to write a -= before each += at the end of the method. That covers the same action on the same button, since two delegates over the same method and target compare equal. It fails in the other cases. When Action has changed, the -= names the new action's method and removes nothing. When the lookup returns a new button, the field has already been overwritten by then and the old button keeps its handler. So the form has to remember which action it attached, and the detaching has to happen before the fetches replace the button fields.

A flag that skips the subscriptions on a second pass is the other obvious route, and I reject it for a similar reason. It would stop the doubling, but it would leave the buttons tied to action A after B has taken over, and a freshly fetched button would get no handler at all. Detaching and attaching again gives the right result in each of these cases without having to tell them apart.

That settles the shape: a private field, attachedAction, holds the action whose handlers are on the buttons, and two small private methods put the handlers on and take them off. InitializeAction casts, detaches, fetches, then attaches. With the same action twice, AddBtn.Click goes from one DoAddClick to none and back to one. With A followed by B, A's four handlers come off and only B's remain, so one confirm click makes one call, to B.

Moving the cast to the top matters once detaching exists. Today a wrong action type throws InvalidCastException only after the fields have been reassigned. If the cast stayed at the end, a failed second pass would also have stripped the working handlers and left four dead buttons. With the cast first, the same exception is thrown and the fields and handlers of the earlier pass are untouched. A caller could notice one thing: after such a failure on a first pass, the control fields are no longer filled in.

Failure halfway through attaching deserves care too. Attaching dereferences each button, so a null BaseInfoBtn would throw after DelBtn and AddBtn are already subscribed, just as it does now. I therefore record attachedAction before the first subscription, so that the next pass knows there may be something to undo. Detaching has to tolerate a null button field for the same reason, and removing a handler that was never attached does nothing, so a partly wired form cleans up properly.

If a fetch throws during a repeated pass, the handlers are already off and attachedAction is null. The buttons then do nothing until a later pass succeeds. I accept that: the fields may be a mix of old and new controls at that moment, and the exception still goes to the caller.

The first pass keeps its outcome. attachedAction is null, detaching returns at once, and the four subscriptions are made in the same order to the same methods. The internal fields keep their names and types, so GuestInputAction can use the form as before. Several comments do need attention, because they describe the subscriptions as happening in this one method: the header, the note on MainGrid and the one on Print and PrintReport.

A test should run the setup twice on one form with the same action and check that a click on each of the four buttons calls its handler once. A second should swap the action between passes and check that only the new one is called. A third should run a good pass, then one with an action of another type, expect InvalidCastException, and confirm that the buttons still reach the first action.

@@ -1,8 +1,10 @@
 /*
  * Binds the guest entry form to its action. InitializeAction fetches the customer header editors,
  * the contact and bank fields, the creation labels, a detail grid with add and delete buttons, a
- * comment memo and the print controls. No editor gets a change handler in this method; only the
- * delete, add, base info and confirm buttons are subscribed.
+ * comment memo and the print controls. No editor gets a change handler in this form; only the
+ * delete, add, base info and confirm buttons are subscribed, through AttachButtonHandlers. A
+ * repeated pass first takes off the handlers of the pass before, so that one click reaches the
+ * current action once.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -40,23 +42,33 @@
         internal Label CreateFullname;
         internal Label CreateTime;
         /// <summary>
-        /// MainGrid gets no event here; the AddBtn and DelBtn beside it are wired to DoAddClick and
-        /// DoDelClick.
+        /// MainGrid gets no event here; AttachButtonHandlers wires the AddBtn and DelBtn beside it
+        /// to DoAddClick and DoDelClick.
         /// </summary>
         internal GraspGrid MainGrid;
         internal GraspButton DelBtn;
         internal GraspButton AddBtn;
         internal GraspMemoEdit Comment;
         /// <summary>
-        /// Print and PrintReport are fetched but not subscribed in this method.
+        /// Print and PrintReport are fetched but not subscribed anywhere in this form.
         /// </summary>
         internal GraspXWPrintButton Print;
         internal ReportAction PrintReport;
         internal GraspButton BaseInfoBtn;
         internal GraspButton ConfirmBtn;
+        /// <summary>
+        /// The action whose handlers are on the four buttons, or null while none are attached. It
+        /// is kept because Action may already be another object when the handlers come off.
+        /// </summary>
+        private GuestInputAction attachedAction;
 
         protected override void InitializeAction()
         {
+            // The cast throws InvalidCastException if Action is another type. It comes first so
+            // that such a failure leaves the fields and handlers of an earlier pass as they were.
+            GuestInputAction action = (GuestInputAction)Action;
+            // The old handlers must come off before the fetches below replace the button fields.
+            DetachButtonHandlers();
             Fullname = GetControl<GraspTextEdit>("Fullname");
             Namepy = GetControl<GraspTextEdit>("Namepy");
             Usercode = GetControl<GraspTextEdit>("Usercode");
@@ -85,13 +97,47 @@
             PrintReport = GetControl<ReportAction>("PrintReport");
             BaseInfoBtn = GetControl<GraspButton>("BaseInfoBtn");
             ConfirmBtn = GetControl<GraspButton>("ConfirmBtn");
-            // The cast throws InvalidCastException if Action is another type. The subscriptions
-            // after it dereference the button fields, so those fields must be fetched first.
-            GuestInputAction action = (GuestInputAction)Action;
+            // The subscriptions dereference the button fields, so those must be fetched first.
+            AttachButtonHandlers(action);
+        }
+
+        private void AttachButtonHandlers(GuestInputAction action)
+        {
+            // Recorded before subscribing, so that a pass that fails halfway can still be undone.
+            attachedAction = action;
             DelBtn.Click += action.DoDelClick;
             AddBtn.Click += action.DoAddClick;
             BaseInfoBtn.Click += action.DoBaseInfoClick;
             ConfirmBtn.Click += action.DoConfirmClick;
+        }
+
+        /// <summary>
+        /// Takes the handlers of the previous pass off its buttons. A button field can be null
+        /// here if that pass failed halfway.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            if (attachedAction == null)
+            {
+                return;
+            }
+            if (DelBtn != null)
+            {
+                DelBtn.Click -= attachedAction.DoDelClick;
+            }
+            if (AddBtn != null)
+            {
+                AddBtn.Click -= attachedAction.DoAddClick;
+            }
+            if (BaseInfoBtn != null)
+            {
+                BaseInfoBtn.Click -= attachedAction.DoBaseInfoClick;
+            }
+            if (ConfirmBtn != null)
+            {
+                ConfirmBtn.Click -= attachedAction.DoConfirmClick;
+            }
+            attachedAction = null;
         }
 
         public GuestInputForm()
